Tree rewrites allocate a new SfDefineFunctionStart every time the replacer visits one, even when Define, Options and Function all come back untouched. Most rewrites change only a small part of a statement, so this is wasted work on a hot path. When nothing below the node changes, the rewrite should give back the same node, including any source location it holds. Changed nodes should be rebuilt as today.

Replace currently passes ctx.Apply(Define), ctx.Apply(Options) and ctx.Apply(Function) straight into SfEmit.Instance.CreateDefineFunctionStart. It never looks at whether the results differ from the fields it started with, so every visit ends in a new node. The cost probably spreads upwards as well: a parent that receives a different child instance cannot tell that the child is equivalent, so it has no cheap way to keep itself either.

The remedy is to hold the three results in locals and compare each with its field by reference. If all three match, I return this; otherwise I pass the locals to the same emit call. I use ReferenceEquals because it costs almost nothing and makes no assumption about how the node types define equality. A structural comparison would walk the options on each visit and could discard a replacement that is equal but deliberately a different instance. Returning an existing node should be safe, since the file header already says that the builder reuses Define and Function from its origin node, so sharing parts between trees is normal here.

Take a replacer that leaves everything alone, so the three Apply calls return the same Define, Options and Function references. Today the result is a second SfDefineFunctionStart with identical children; with the comparison it is the original node and CreateDefineFunctionStart is not called. Now take a replacer that returns a different options sequence but the same two keywords. Today's result is a new node with the old Define, the new options and the old Function, and it stays exactly that, because the Options comparison fails.

All three Apply calls must still run, in the order Define, Options, Function, before any comparison. Putting them inside the && chain would skip later children as soon as one differed, and a replacer may collect state as it goes. The saving also depends on Apply returning the same Sequence instance when no option changes, which still has to be checked. If it always builds a new sequence, the node is simply rebuilt as before. Callers can notice two things: an unchanged result is now the same instance, with its own source location, where the emit call receives only the three children. Also, a node whose children are null would now come back as itself if Apply passes null through, whereas the emit call probably rejects null today.

Handlers that take a SfDefineFunctionStart, and the matchers that read Options, work on whichever instance they are given, so they need no change. A test should pin down that a replacer with no effect returns the same reference. It should also check that replacing any one of the three children gives a different node with the other two carried over, and that all three children are visited in order even when Define changes. The summary on Replace promises a fresh node, so it has to be reworded, and the header should mention the new behaviour.

@@ -5,6 +5,8 @@
  * nulls and then chain to protected ones that only assign fields. The serializer, copy, replace
  * and builder paths all handle the three children in the same order: Define, Options, Function.
  * The builder edits only the options sequence and reuses Define and Function from its origin node.
+ * Replace returns the node itself when the replacer leaves all three children as they are, so a
+ * rewrite does not allocate a new node for a function start that it merely passes through.
  */
 namespace Miberia.SnowFlake.Sql.Ast {
   using System;
@@ -236,16 +238,29 @@
     }
 
     /// <summary>
-    /// Runs the replacer context over each of the three children and emits a fresh node from the
-    /// results.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    protected override Compound Replace(ReplacerContext ctx) =>
-        SfEmit.Instance.CreateDefineFunctionStart(
-            ctx.Apply(Define),
-            ctx.Apply(Options),
-            ctx.Apply(Function)
-          );
+    /// Runs the replacer context over each of the three children. When every child comes back as
+    /// the same instance, this node is returned; otherwise a fresh node is emitted from the results.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    protected override Compound Replace(ReplacerContext ctx) {
+      // Apply runs on all three children before any comparison, so the replacer always sees each of
+      // them, in slot order, even when an earlier one has changed.
+      var define = ctx.Apply(Define);
+      var options = ctx.Apply(Options);
+      var function = ctx.Apply(Function);
+
+      if (ReferenceEquals(define, Define)
+          && ReferenceEquals(options, Options)
+          && ReferenceEquals(function, Function)) {
+        return this;
+      }
+
+      return SfEmit.Instance.CreateDefineFunctionStart(
+          define,
+          options,
+          function
+        );
+    }
 
     private const long uniqueKey = 639314067891455713L;
 
